When the cached league group has expired, asking the server for new standings makes the old ones count as fresh for another five minutes, even if no answer ever comes. A player whose refresh fails keeps seeing outdated ranks and cannot get a new attempt by reopening the panel.

The five minutes should count from the moment standings actually arrive. An unanswered refresh should hold back another attempt only for some seconds, with the cached group still served meanwhile. Showing cached standings again must not prolong their life. Dummy standings in debug local play should get the same five minutes.

RequestOwnGroupData decides between cache and server with two values: LeagueGroupDataFetched, which says that some group has arrived, and nextFetchLeagueTime, which says until when that group may be reused. The second value is written right after ServerCommunicator.Instance.RequestGetLeagueGroup(), so it records that a question was asked, not that an answer came. For the first request this is harmless, because LeagueGroupDataFetched is still false and the cached branch cannot be taken. For every later refresh the flag is already true, and a lost answer leaves the old group marked as fresh for a full waitBetweenFetch, which is 300 seconds.

Take a group requested at 12:00:00 that arrives at 12:00:01. Under the present lines it is reused until 12:05:00. The player opens the panel at 12:06:00, a request goes out and the limit moves to 12:11:00. If that request is lost, a call at 12:07:00 hands back the standings from 12:00:01, and so does every call before 12:11:00. With the new lines the first group is reused until 12:05:01. The request at 12:06:00 moves the limit only to 12:06:15, so the call at 12:07:00 asks the server again. If the answer does arrive at 12:06:01, the limit becomes 12:11:01.

The natural place for the five-minute stamp is OwnGroupDataArrived, since ServerResponseHandler hands the server's answer to it. The obstacle is that RequestOwnGroupData also calls this method to redeliver the cached group. If I only moved the stamp there, each reopening of the panel would push the limit forward, and a player who looks every four minutes would never get new standings. That would be worse than the present fault.

So I separate the two jobs. OwnGroupDataArrived keeps its signature, stores the group, sets the flag and starts the five minutes. A private DeliverOwnGroupData does what has to happen on every showing: it sets the ranks, copies PromotedPlayers and RelegatedPlayers into CurrentLeague, and passes the players to LeaguePanel when the game scene is active. The cached branch calls only the second method. I keep the copying of the counts in the shared part because InitFromServerData may build a new CurrentLeague between two showings, and the cached path restores the group's counts today as well.

I do not want to drop the stamp at sending altogether. With a cached group, the present code answers a second call from the cache while a refresh is under way. Without any stamp, each reopening in that interval would send one more request. A short wait of 15 seconds, waitBetweenRetries, keeps that protection and still lets a lost refresh be repeated soon. The same field can hold both limits, because an arriving answer simply overwrites the short one with the long one. A separate pending flag would need its own timeout for the case where no answer comes, so it would bring more state for the same result.

The first fetch behaves as before: while LeagueGroupDataFetched is false, every call goes to the server and the 15 seconds have no influence. An answer that arrives after the 15 seconds is still accepted and starts its own five minutes. If two requests end up under way, the later arrival decides both the stored group and the limit.

Debug local play changes slightly. Its dummy group is delivered through OwnGroupDataArrived, but no request is sent on that path, so nextFetchLeagueTime is never set there. On a fresh instance the second call therefore already goes to the server, since the time is still at its default. Now the dummy group gets the same five minutes as a real one. After that the server is asked, as it is today, and I leave that part alone. The comments on the field, on the wait and at the top of the file have to follow the new meaning.

A test should control the clock, probably through TimeManager, and count the requests sent. It should pin down that an unanswered refresh is repeated after 15 seconds but not before, that an answer holds for 300 seconds from its arrival, and that redelivering the cached group in between does not move that limit. It should also check that the cached path still writes the group's promotion and relegation counts into a newly built CurrentLeague.

@@ -2,10 +2,11 @@
  * Holds the client's league state in a single instance created the first time Instance is read.
  * InitFromServerData fills the league list, end time, lock flag and the player's current League
  * from login data. RequestOwnGroupData either reuses the cached group standings or asks the server
- * for them. OwnGroupDataArrived stores a group response, ranks its players by list position and
- * passes them to the league panel when the game scene is active. OwnGroupDataArrived writes into
- * CurrentLeague, so InitFromServerData or the debug dummy data must have run first. League and
- * LeagueBonusesContainer carry one league's rules, rewards and bonuses.
+ * for them. OwnGroupDataArrived stores a group response and starts its five minutes of reuse.
+ * DeliverOwnGroupData ranks the stored players by list position and passes them to the league panel
+ * when the game scene is active. It writes into CurrentLeague, so InitFromServerData or the debug
+ * dummy data must have run first. League and LeagueBonusesContainer carry one league's rules,
+ * rewards and bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,19 @@
     }
 
     /// <summary>
-    /// Time before which RequestOwnGroupData hands back the cached group; it is set when a request
-    /// is sent, not when the answer arrives.
+    /// Time before which RequestOwnGroupData hands back the cached group. An arriving group moves it
+    /// by waitBetweenFetch; sending a request moves it only by waitBetweenRetries, so a request that
+    /// is never answered does not make the old group count as fresh.
     /// </summary>
     private DateTime nextFetchLeagueTime;
     /// <summary>
-    /// Seconds between server fetches: 5 * 60 = 300, so five minutes.
+    /// Seconds an arrived group is reused: 5 * 60 = 300, so five minutes.
     /// </summary>
     private const float waitBetweenFetch = 5 * 60;
+    /// <summary>
+    /// Seconds the cached group is still handed back while a refresh is waiting for its answer.
+    /// </summary>
+    private const float waitBetweenRetries = 15;
 
     public LeagueManager()
     {
@@ -132,7 +138,7 @@
     public void RequestOwnGroupData()
     {
         // In debug local play with nothing fetched yet, dummy data is built and delivered as if it
-        // came from the server, with no network call.
+        // came from the server, with no network call. It is reused for five minutes like a real group.
         if (HossimSettings.IsDebug && GameStateManager.LocalPlay && !LeagueGroupDataFetched)
         {
             CreateDummyData();
@@ -140,23 +146,35 @@
             return;
         }
 
-        // Within five minutes of the last request the cached group is handed back directly instead
-        // of asking the server again.
+        // Within five minutes of the last arrival, or shortly after a refresh was requested, the
+        // cached group is handed back. This must not go through OwnGroupDataArrived, which would
+        // restart the five minutes on every call.
         if (LeagueGroupDataFetched && TimeManager.Now < nextFetchLeagueTime)
         {
-            OwnGroupDataArrived(CurrentLeagueGroup);
-            return;
-        }
-
+            DeliverOwnGroupData();
+            return;
+        }
+
+        // Set before the request is sent, so that an answer always overwrites the short wait.
+        nextFetchLeagueTime = TimeManager.Now.AddSeconds(waitBetweenRetries);
         ServerCommunicator.Instance.RequestGetLeagueGroup();
-        nextFetchLeagueTime = TimeManager.Now.AddSeconds(waitBetweenFetch);
     }
 
     public void OwnGroupDataArrived(GetLeagueResponseData leagueData)
     {
         LeagueGroupDataFetched = true;
         CurrentLeagueGroup     = leagueData;
-
+        nextFetchLeagueTime    = TimeManager.Now.AddSeconds(waitBetweenFetch);
+
+        DeliverOwnGroupData();
+    }
+
+    /// <summary>
+    /// Applies the stored group to CurrentLeague and the league panel. It runs for new and cached
+    /// groups alike and leaves nextFetchLeagueTime as it is.
+    /// </summary>
+    private void DeliverOwnGroupData()
+    {
         // Rank is the zero-based list position, so the response order decides the standings and
         // the first player gets rank 0.
         for (int i = 0; i < CurrentLeagueGroup.GroupPlayers.Count; ++i)
@@ -169,8 +187,8 @@
 
         // The group's promotion and relegation counts replace the ones copied from the league
         // definition at login.
-        CurrentLeague.PromotedPlayers   = leagueData.PromotedPlayers;
-        CurrentLeague.RelegatedPlayers  = leagueData.RelegatedPlayers;
+        CurrentLeague.PromotedPlayers   = CurrentLeagueGroup.PromotedPlayers;
+        CurrentLeague.RelegatedPlayers  = CurrentLeagueGroup.RelegatedPlayers;
 
         if (SceneController.IsCurrentSceneGame())
         {
